Retiring a letter of credit always uses up as much of the held margin as the payment allows. When an LC is retired in parts, the user needs to limit how much margin goes into one payment, or use none, so the rest stays held. Retirements that give no limit must work as today.

On retirement, `fromMargin` is the smaller of the margin left (floored at zero) and `request.Amount`, and `supplierPays` is whatever remains. Nothing else in the request influences that split. With 300 of margin left and a retirement of 1000, the result is always 300 from margin and 700 from the bank. Someone settling the first of several shipments who wants the margin kept for the last one has no way to say so.

I want an optional ceiling on the command, next to `BillId`, which is already a nullable field that only matters for retirement. A simple yes/no for using margin would cover only the two extremes, while an amount covers both and everything between. I treat it as a maximum and not as an exact figure: the present calculation is already a chain of minimums, so one more bound fits, and a limit above what is left simply has no effect instead of becoming a new failure. Null leaves the calculation exactly as it is.

With the same 300 and 1000, a limit of 100 gives 100 from margin and 900 in `supplierPays`; a limit of 0 gives 0 and 1000; a limit of 500 still gives 300 and 700. A negative limit needs refusing, because it would make `fromMargin` negative and push `supplierPays` above the amount being retired. I return a failed `Result` for it, as the bill check just above does. The check sits in the retirement branch, so margin deposits and charges ignore the field.

The two descriptions saying that the margin goes first have to mention the limit, since a limit of 0 makes them untrue. The later posting code probably needs nothing, as it should work from `fromMargin` and `supplierPays`, but a larger bank share probably also means a larger funds check. Tests should pin the null case, a limit below, at zero and above the margin left, a limit above the retired amount, and the negative refusal.

@@ -1,7 +1,8 @@
 /*
  * Records a letter-of-credit event and books it: a margin deposit or LC charges move money from a
  * bank or cash account into an LC asset account, while retirement pays the LC's supplier, drawing
- * on the remaining margin before the bank. The handler checks permission, company, amount, the
+ * on the remaining margin, up to any limit given, before the bank. The handler checks
+ * permission, company, amount, the
  * open LC and the chosen account, then builds balanced journal lines for the event kind. Changes
  * are saved once before the journal entry is posted and again after the new event is appended to
  * the LC's JSON event list, with the entry Id stored on it.
@@ -24,7 +25,7 @@
 /// as security (the company's asset until the goods arrive), the LC's own
 /// <b>charges</b> (carried towards landed cost), and <b>retirement</b> — the
 /// day the bank pays the supplier. Paying the supplier on behalf of the LC uses the
-/// margin first.
+/// margin first, up to the limit the caller sets, if any.
 /// </summary>
 public sealed class AddLcEventCommand : IRequest<Result>, IPostsToBooks
 {
@@ -40,6 +41,12 @@
 
     /// <summary>Retirement only: the bill being paid — must belong to the LC's supplier.</summary>
     public Guid? BillId { get; set; }
+
+    /// <summary>
+    /// Retirement only: the most margin to use for this payment. Empty uses all that is
+    /// left; zero pays wholly from the bank or cash account.
+    /// </summary>
+    public decimal? MaxMarginToUse { get; set; }
 
     public string? Note { get; set; }
 
@@ -150,8 +157,14 @@
                     if (bill is null) return Result.Failure("That bill isn't this supplier's.");
                 }
 
-                // The margin pays the supplier first.
-                fromMargin = Math.Min(Math.Max(0, dto.MarginLeft), request.Amount);
+                if (request.MaxMarginToUse < 0)
+                    return Result.Failure("The margin to use can't be negative.");
+
+                // The margin pays the supplier first, up to the caller's limit if there is one.
+                var usableMargin = Math.Max(0, dto.MarginLeft);
+                if (request.MaxMarginToUse is decimal marginLimit)
+                    usableMargin = Math.Min(usableMargin, marginLimit);
+                fromMargin = Math.Min(usableMargin, request.Amount);
                 supplierPays = request.Amount - fromMargin;
 
                 // Throws if the company row is missing; the company issues the payment number.
